Run returns only the entry event. The study this class is based on also has an exit event, a pressure total with its average, and a ladder of bands, and none of that reaches a caller, so nobody can chart the study or see why an entry fired. Let a caller ask for the whole study by setting ShowStudy to true before Run. The exit should fire when the total crosses below 50 and be named "External", and the title and description should then describe the study. Without that setting, the package, title and description must stay exactly as they are.

The present package holds one series. Run ends by returning a FormulaPackage whose array contains EntryCondition and nothing else, and the summary above the method says so outright. That suits anything that only wants to know whether an entry fired on a bar. It gives nothing to someone who wants to look at the study itself, because Total, its average and the bands are local to the method and disappear when it returns.

The notes at the top of the file show two outputs for the study: CODE, which is EntryCondition, and External, which is ExternalCondition. Only the first has a counterpart in what Run returns. So there are two gaps: lines that are worked out and never handed over, and an exit rule that is not worked out at all. Both come down to the same need, which is to get the full study out of this class.

The obvious move is to put everything into the array that is already returned. I don't want to do that. Today the package has exactly one item, so a reader can take the first item, the last item, or loop over all of them, and each way gives the entry event. Once Total sits in the same array, a loop that treats any non-zero value as a signal goes wrong, and so does a reader that takes the last item. I can't rule out that such readers exist, so the wider package has to be asked for.

A second class for the charted study is another option, but it would need the same pressure arithmetic, and the two copies could drift apart. A plain boolean property on this class, ShowStudy, avoids that. It is false unless someone sets it, and Run consults it only after the entry event is complete. With it unset, control falls through to the existing return, which I leave as it stands.

The exit needs a cross in the downward direction. The file already uses CROSSABOVE for the entry, and the comment beside that call describes the rule: the first series moves from not above to above the second. If the level is the first argument and Total the second, the same call says that the level has risen above Total, which is Total falling below the level. That lets me rely on a function whose behaviour is already described here, without assuming that a mirrored one exists.

The boundary follows from that rule. Take Total at 60, 50, 40 and 30 on four bars, with the level at 50. On the second bar 50 is not above 50, so nothing fires. On the third bar 50 is above 40 and was not above 50 on the bar before, so External is true. On the fourth bar 50 was already above 40, so it stays quiet. One fall gives one exit, and resting exactly on 50 is not an exit.

For those same four bars the present code gives a caller only the entry series, which has nothing to say about the fall. After the change, a caller who leaves ShowStudy alone still gets only that series. A caller who sets it gets the entry first, then the exit with its single true bar, then Total, TotalA and the eleven bands, fifteen items in all.

The entry itself must not move. Suppose Total reads 40, 40, 40 and then 70. Its three-bar average is 40 on the third bar and 50 on the fourth, so Total goes from not above to above and the event is true on the fourth bar. The CROSSABOVE(Total, TotalA) line stays as it is, so this holds with the property set or unset. Keeping the entry at the front of the longer array also means that code reading the first item is right in both cases.

One detail concerns constants. The line that sets highest assigns a bare 110, which probably yields a series with a single value and no bar-by-bar length. That does no harm while the bands stay inside the method, but it matters once they are drawn beside Total. Writing highest as H * 0 + 110 gives it a value on every bar, and the bands stepped down from it take on the same length. The levels do not change. I build the exit level the same way, so the cross compares two series of equal length.

Names need care as well. The comment over EntryCondition.Name says that three signals share the name "Event" and are told apart only by class. That does not match this method, which names a single signal there, and it would be plainly misleading once an exit with another name sits beside it. I replace it with a statement of what holds: the entry is "Event" in either package and the exit is not. The exit takes the name "External" because the notes at the top already use that word for it.

LongName is "Event" and Description is empty. Those are fair for a lone event, but a panel with a total, an average and eleven bands under the title "Event" tells the viewer very little. I make both depend on ShowStudy, so the present texts remain whenever the property is unset. If a host reads the title before it sets the property, it sees the old one, which is why the property's own comment says to set it first.

There is one limit I want written down and not papered over. The study adds a marketposition term to its total, and Total here has no such term, so it stops at 100 where the study can reach 110. Adding it would make the total depend on earlier entries and exits, and that would change when the existing event fires. That is a separate decision, so a short note at the top records the difference for anyone comparing the two charts.

The two events remain true-or-false series in the longer package. On a panel that runs up to about 100 they will lie close to the bottom band, which is acceptable: scaling them up to be easier to see would stop them being usable as signals. Whether a host that finds the class through its category offers a way to set a plain property still has to be checked. Code that constructs the class itself can set it directly.

A test should first pin the default: one item, named "Event", with the title "Event" and an empty description. With ShowStudy true it should check for fifteen items, the entry first with the same values as in the default package, and "External" second. Bars that take Total from 60 through 50 to 40 should show an exit on the last of them only. It is also worth checking that the first band is 100 and the last is 0, and that each has as many values as Total.

@@ -58,6 +58,11 @@
 // CODE: EntryCondition%0D%0A;
 // External: ExternalCondition%0D%0A;
 // HK - Bands
+//
+// -Notes on this class-
+// CODE is always returned. External, Total, TotalA and the bands are returned as well when
+// ShowStudy is set.
+// The marketposition term of Total is left out, so Total here tops out at 100 and not at 110.
 #endregion
 
 
@@ -65,8 +70,18 @@
 public class HK_Oracle_Bands_Morris_Daily_Pressure_8_Thru_80_LANDANIX : FormulaBase
 {
     /// <summary>
-    /// Builds one event series: true on a bar where Total crosses above its own 3-bar average. This
-    /// event series is the only item returned in the package.
+    /// When true, Run returns the whole study for charting and not just the entry event. Set it
+    /// before calling Run or reading LongName and Description. The default is false.
+    /// </summary>
+    public bool ShowStudy { get; set; }
+
+    /// <summary>
+    /// Builds the entry event series: true on a bar where Total crosses above its own 3-bar
+    /// average. By default this event series is the only item returned in the package.
+    /// <para>
+    /// With ShowStudy set, the package holds, in this order: the entry event, the exit event
+    /// (true on a bar where Total crosses below 50), Total, TotalA, and band1 to band11.
+    /// </para>
     /// </summary>
     public override FormulaPackage Run(IDataProvider DP)
     {
@@ -83,7 +98,9 @@
 
 
 
-        FormulaData highest = 110;
+        // H * 0 gives the level a value on every bar. The bands are stepped down from it, band1 at
+        // 100 to band11 at 0, so they get the same length as Total and can be drawn beside it.
+        FormulaData highest = H * 0 + 110;
 
         highest.Name = "highest";
 
@@ -276,12 +293,54 @@
         // moves from not above to above.
         FormulaData EntryCondition = CROSSABOVE(Total, TotalA);
 
-        // All three signals report under the same name, "Event". They are told apart only by
-        // class.
+        // The entry reports as "Event" whether or not the rest of the study is returned with it.
+        // The exit below has a name of its own, so the two can be told apart by name.
         EntryCondition.Name = "Event";
         EntryCondition.SetAttrs("width2,ColorGreen");
 
 
+
+
+
+        if (ShowStudy)
+        {
+            // One value per bar, so that the cross compares two series of the same length.
+            FormulaData exitLevel = H * 0 + 50;
+
+            exitLevel.Name = "exitLevel";
+
+
+
+            // The level crossing above Total is the same thing as Total crossing below the level.
+            // Total going 60, 50, 40, 30 fires once, on the bar at 40; exactly 50 is not below.
+            FormulaData ExternalCondition = CROSSABOVE(exitLevel, Total);
+
+            ExternalCondition.Name = "External";
+            ExternalCondition.SetAttrs("width2,ColorRed");
+
+
+
+            // The entry stays first, where it also is in the package without the study.
+            return new FormulaPackage(new FormulaData[]
+            {
+                EntryCondition,
+                ExternalCondition,
+                Total,
+                TotalA,
+                band1,
+                band2,
+                band3,
+                band4,
+                band5,
+                band6,
+                band7,
+                band8,
+                band9,
+                band10,
+                band11
+            },
+            "");
+        }
 
 
 
@@ -292,7 +351,11 @@
         "");
     }
 
-    public override string LongName => "Event";
-
-    public override string Description => "";
+    public override string LongName => ShowStudy
+        ? "HK Oracle Bands - Daily Pressure 8 Thru 80"
+        : "Event";
+
+    public override string Description => ShowStudy
+        ? "Pressure total of ten EMA lengths with its 3-bar average, bands, entry and exit events."
+        : "";
 }
